Some messages queued for marking as read stay unread without any sign of failure. A message whose flags property is empty gets a value of the flag enum type written back instead of an integer. A message whose flags come back as an integer type other than a plain int fails the unboxing cast. In both cases the exception is swallowed, so the message stays unread in the inbox. Every message passed in should end up with the read bit set and its other flag bits kept, whatever integer type its flags are stored as.

ChangeReadSmsState has two paths. When the flags property is present, it unboxes the value with a direct (int) cast, checks the read bit, and only if the bit is clear writes back the old flags OR'd with the read bit, cast to int. When the property is null, it writes MapiHelper.Mapi.EMessageFlags.MSGFLAG_READ straight into the property. The whole thing sits inside a try with an empty catch, so any failure disappears.

The null path writes a boxed EMessageFlags, not an int. The other path is careful to cast to int before storing, which suggests the property layer wants an integer. A boxed enum is a different runtime type from a boxed int. If the setter checks or converts the type, the write probably throws and the empty catch hides it. The message is then removed from the queue in Process's finally and is never retried. Even where the setter accepts the enum, we depend on a conversion nobody asked for. The comment above that line admits that "any failure is swallowed", and that is exactly how this failure gets lost.

The present path has a quieter problem. In C#, (int) on an object is an unboxing conversion. It only succeeds when the boxed value is exactly an int or an enum whose underlying type is int. If the store hands back the flags as a boxed uint or another integer type, which is plausible for MAPI flag properties, the cast throws InvalidCastException. Again nothing is written, nothing is reported, and the id is dropped from the queue.

Take two examples. A message whose flags property reads as null today goes down the else branch and has a boxed enum stored. If that store is rejected, the message stays unread. With the fix, the missing value is treated as zero. Zero AND the read bit is zero, so the method writes the int zero OR'd with the read bit, which is just the read bit as a plain int. Now take a message whose flags come back as a boxed uint with some bits set and the read bit clear. Today the unboxing cast throws and the message stays unread. With the fix, Convert.ToInt32 yields the same bits as an int, the read bit is found clear, and the old bits plus the read bit are written back as an int.

I could fix only the else branch by adding an (int) cast in front of the enum. That leaves the unboxing problem in place, and it keeps two branches that should behave the same but already differ. Folding both into one path is simpler: read the current value, turn it into an int (zero when absent), and write only when the read bit is clear. Then there is one place that decides the stored type and one place that protects the other bits. Convert.ToInt32 comes from System, which the file already imports. It accepts any IConvertible, including a boxed enum, so if the property ever comes back as EMessageFlags that also works. I keep the outer try/catch. Process also wraps the call in its own empty catch, and a message deleted mid-flight should still be ignored quietly.

There is one edge case with Convert.ToInt32. A uint with its top bit set would overflow and throw. MAPI message flags are small bit values, so that should not happen in practice. If it did, the catch would swallow it just as today, so behaviour is no worse than now. A message whose read bit is already set is still left untouched and not written, and it still counts as done. The read bit value itself is computed once as an int from the enum, the same way the present code casts it.

Nothing outside this method needs to change. Process still removes the id in its finally block and stops the timer when the queue is empty. Add still deduplicates by MAPIUID and starts the timer. The method keeps its name, its public static void signature and its single SmsMessage parameter, so callers and the tests that reach into the class are unaffected. The comments inside the method are wrong under the new shape, because there is no separate branch for missing flags. They need rewriting so that they describe the zero default and the int-typed write instead.

A test should pin down three cases. First, a message with no flags ends up with an int-typed property equal to the read bit. Second, a message whose flags are stored as a non-int integer type with some other bits set ends up with those bits kept and the read bit added. Third, a message that is already read sees no write at all.

@@ -55,24 +55,22 @@
         {
             try
             {
-                if (sms.Properties[MessageProperty.MessageFlags] != null)
+                int read = (int)MapiHelper.Mapi.EMessageFlags.MSGFLAG_READ;
+                object current = sms.Properties[MessageProperty.MessageFlags];
+
+                // The flags may come back boxed as any integer type, so they are converted rather
+                // than unboxed. A message with no flags starts from zero and so ends up with the
+                // read flag alone.
+                int f = (current != null) ? Convert.ToInt32(current) : 0;
+
+                // The property is written only when the read bit is still clear, always as an int,
+                // and the other flag bits are kept.
+                if ((f & read) == 0)
                 {
-                    int f = (int)sms.Properties[MessageProperty.MessageFlags];
-                    // The property is written only when the read bit is still clear, and the other
-                    // flag bits are kept.
-                    if ((f & (int)MapiHelper.Mapi.EMessageFlags.MSGFLAG_READ) == 0)
-                    {
-                        sms.Properties[MessageProperty.MessageFlags] = f | (int)MapiHelper.Mapi.EMessageFlags.MSGFLAG_READ;
-                    }
-                }
-                else
-                {
-                    // A message with no flags gets the read flag alone, and any failure is
-                    // swallowed by the catch below.
-                    sms.Properties[MessageProperty.MessageFlags] = MapiHelper.Mapi.EMessageFlags.MSGFLAG_READ;            
+                    sms.Properties[MessageProperty.MessageFlags] = f | read;
                 }
             }
-            catch { }
+            catch { } // any failure is swallowed, the message can be deleted in between
         }
 
         static public void Add(ItemId idToAdd)
